The saturation and chroma channels can only be extracted as gray levels, so the picture shows how strong a colour is but not which colour it is. Make both available in colour as well, as the hue channel and the red, green and blue channels already are, with alpha kept. Code that does not ask for colour must keep getting today's gray result.

Both ExtractSaturation and ExtractChroma reduce a pixel to a single number and hand it to Gray with the pixel's alpha. Saturation comes from the HSV conversion, and chroma is the highest of the three channels less the lowest. Neither class has any state or constructor argument, so there is no way to ask for anything else. A strong red and a strong blue with equal chroma come out as the same gray. The effect that builds these ops already passes a monochrome flag to the hue, red, green, blue and ink ops, so a user who turns monochrome off probably expects these two to follow and gets gray anyway.

The natural shape is that same switch: a bool called monochrome, where true means gray. The effect creates the chroma op with no arguments, and probably the saturation op too, so a parameterless constructor has to stay and has to mean gray. I keep it as an explicit constructor that chains with true, so existing calls compile and get what they get now. Offering the switch to the user is then a separate matter for the effect, which has to pass its flag before anyone sees colour there.

For saturation, the colour form should vary only with hue and saturation, so I keep both from the HSV value and raise value to its maximum. Brightness then drops out, just as it does in the gray form. For chroma, going through HSV is unnecessary: taking the lowest channel away from all three removes the gray part and leaves the coloured part, whose highest channel is exactly the chroma number. That is integer arithmetic on bytes, and since the lowest channel is subtracted from channels at least as high, the casts back to byte cannot wrap. I considered giving the value op a colour form as well, but showing it at full saturation would force a hue onto gray pixels that have none, so I leave it alone.

Take red 200, green 100, blue 50. Chroma gives gray 150 today, and still does by default; in colour it gives red 150, green 50, blue 0. Saturation is three quarters of full, a gray of about 191 if the scale runs to 255, and the colour form should be near red 255, green 128, blue 64, give or take HSV rounding. A neutral pixel of 120 in every channel has chroma 0, so it is black in both chroma forms. Its saturation is also 0, which is black in gray but white in colour, because full value without saturation is white. That difference is worth stating in the class comment.

Tests should pin that the parameterless constructors match the monochrome form, that the chroma example comes out exactly, and that a neutral pixel turns white for saturation and black for chroma in colour. A half-transparent pixel should keep its alpha in every form, since the HSV conversion back probably yields an opaque colour and alpha has to be put back explicitly. For saturation I would allow a small tolerance on coloured pixels.

@@ -155,11 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// The saturation: as a gray level, or as the hue at that saturation and full value (grays turn white).
+    /// </summary>
     public class ExtractSaturation : ExtractChannel
     {
-        public override ColorBgra Apply(ColorBgra color)
-        {
-            return Gray(HiResHsvColor.ToHsv(color).Saturation, color.A);
+        private readonly bool monochrome;
+
+        public ExtractSaturation()
+            : this(true)
+        {
+        }
+
+        public ExtractSaturation(bool monochrome)
+        {
+            this.monochrome = monochrome;
+        }
+
+        public override ColorBgra Apply(ColorBgra color)
+        {
+            HiResHsvColor hsv = HiResHsvColor.ToHsv(color);
+            if (monochrome)
+                return Gray(hsv.Saturation, color.A);
+
+            return new HiResHsvColor(hsv.Hue, hsv.Saturation, HiResHsvColor.MaxValue).ToColorBgra().NewAlpha(color.A);
         }
     }
 
@@ -172,13 +191,29 @@
     }
 
     /// <summary>
-    /// Highest channel less lowest.
+    /// Highest channel less lowest: as a gray level, or as the colour with its gray part taken away.
     /// </summary>
     public class ExtractChroma : ExtractChannel
     {
-        public override ColorBgra Apply(ColorBgra color)
-        {
-            return Gray(Math.Max(color.R, Math.Max(color.G, color.B)) - Math.Min(color.R, Math.Min(color.G, color.B)), color.A);
+        private readonly bool monochrome;
+
+        public ExtractChroma()
+            : this(true)
+        {
+        }
+
+        public ExtractChroma(bool monochrome)
+        {
+            this.monochrome = monochrome;
+        }
+
+        public override ColorBgra Apply(ColorBgra color)
+        {
+            int lowest = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (monochrome)
+                return Gray(Math.Max(color.R, Math.Max(color.G, color.B)) - lowest, color.A);
+
+            return ColorBgra.FromBgra((byte)(color.B - lowest), (byte)(color.G - lowest), (byte)(color.R - lowest), color.A);
         }
     }
 
